The object pooler never lets go of anything it has cached. After one burst of bullets, sparks or area effects, every object from that peak stays idle under the cache root until the whole cache is cleared, and that costs memory for the rest of the stage. Whoever sets up the cache should be able to state how many idle objects to keep per asset. Beyond that number, the objects idle longest should be destroyed. Objects already destroyed elsewhere must not use up the allowance. Setup that states no number must keep everything, as it does today.

CacheObject ends by pushing the object onto the stack for its key whenever the stack does not already contain it. Nothing at that point looks at how large the stack has become, and InitializeCache only stores the root transform. The only release is ClearCache, which empties everything at once. The idle population of an asset can therefore climb to the highest number ever in use together and stay there until somebody picks from it again or clears the lot.

That matters because of what goes through the pooler. Bullets, sparks, area indicators and magic areas all pick from it or hand themselves back to it, and those are the objects that come in bursts. A peak of a few seconds determines what is held long afterwards. Clearing the cache is too blunt a remedy, since it also throws away the objects that are about to be reused.

I put the limit on InitializeCache as an optional second argument, because that is where the cache is configured already. StageController calls it with only the root, and that call still compiles and gets zero, which means no limit. A limit per CacheObject call would spread one decision over every bullet and effect class. One total across all assets would let a busy spark evict a rarely used area. A count per asset matches the way the stacks are already keyed.

The choice of victim needs some care. The simplest rule would be to refuse the incoming object when the stack is full, but then the object just handed back is the one destroyed while older ones stay. I prefer to push first and then trim from the bottom, so the most recently used objects survive. Stack.ToArray returns the top element first, so walking that array backwards starts with the longest idle object, and pushing the survivors in that order restores the original stacking.

With a limit of 3, suppose A, B, C, D and E of one asset are cached in turn. Today the stack ends up with all five. With the limit, pushing D makes the count 4 and A is destroyed; pushing E does the same to B. C, D and E remain with E on top, so E is still the next one out. Without a limit the trimming returns at once and the stack holds five as before.

Dead entries are the subtle case. The class comment says objects may be destroyed while cached, and a stack can still hold references to them. If the limit went by the raw count, those would push out usable objects. Take a limit of 2 and a stack holding live Y at the bottom, destroyed X above it, and Z just pushed. The count is 3, but only two are alive, so the excess is zero: X is dropped and both Y and Z stay. Going by the count alone would have cost Y. The key entry goes together with every dropped or destroyed object, so poolKeys does not keep them either.

The pooler is a single static instance, so InitializeCache can run while stacks are already filled. Each one is therefore trimmed when a limit is set, instead of waiting for the next object of that asset to come back. Trimming changes the stacks but not the pools dictionary, so looping over its values is safe. A later call without a number lifts the limit again, since the comment states that zero or less keeps them all. Trimming allocates an array, but only when a stack is over its limit, and I accept that against keeping a second ordered structure.

A test should pin down the five-object case, the one with a destroyed entry in the middle, a lower limit applied to filled stacks, and the one-argument setup keeping everything. Object.Destroy takes effect at the end of the frame, so a test has to wait a frame before checking that A and B are gone. Caching the same object twice should still leave a single entry, since the Contains check stays in front of the push and the trim.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reuses game objects by asset: a cached object is deactivated under the cache root and handed
-/// out again by PickObject; objects destroyed meanwhile are skipped.
+/// out again by PickObject; objects destroyed meanwhile are skipped. The number of idle objects
+/// kept per asset can be limited when the cache is initialized.
 /// </summary>
 public class GameObjectPooler {
     public static GameObjectPooler Instance { get; } = new GameObjectPooler();
@@ -12,11 +13,20 @@
     private Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
     private Dictionary<GameObject, string> poolKeys = new Dictionary<GameObject, string>();
     private Transform cacheRoot;
+    private int maxIdlePerAsset = 0;
 
     private GameObjectPooler() { }
 
-    public void InitializeCache(Transform root) {
+    /// <summary>
+    /// Sets the root for cached objects and how many idle ones to keep per asset; zero or less
+    /// keeps them all. Pools already above the limit are trimmed at once.
+    /// </summary>
+    public void InitializeCache(Transform root, int maxIdle = 0) {
         cacheRoot = root;
+        maxIdlePerAsset = maxIdle;
+        foreach (Stack<GameObject> pool in pools.Values) {
+            TrimPool(pool);
+        }
     }
 
     /// <summary>Destroys every cached object.</summary>
@@ -30,6 +40,34 @@
         }
         pools.Clear();
         poolKeys.Clear();
+    }
+
+    /// <summary>Destroys the longest idle objects above the limit; dead entries do not count.</summary>
+    private void TrimPool(Stack<GameObject> pool) {
+        if (maxIdlePerAsset <= 0 || pool.Count <= maxIdlePerAsset) {
+            return;
+        }
+        GameObject[] idle = pool.ToArray();
+        int excess = -maxIdlePerAsset;
+        foreach (GameObject entry in idle) {
+            if (entry != null) {
+                excess++;
+            }
+        }
+        pool.Clear();
+        // The array starts with the latest cached object, so the longest idle one is at its end.
+        for (int i = idle.Length - 1; i >= 0; i--) {
+            GameObject obj = idle[i];
+            if (obj != null && excess <= 0) {
+                pool.Push(obj);
+                continue;
+            }
+            poolKeys.Remove(obj);
+            if (obj != null) {
+                Object.Destroy(obj);
+                excess--;
+            }
+        }
     }
 
     /// <summary>An active object of the asset, at position when one is given.</summary>
@@ -55,7 +93,10 @@
         return obj;
     }
 
-    /// <summary>Keeps the object for reuse; one the pooler did not make is kept under its name.</summary>
+    /// <summary>
+    /// Keeps the object for reuse; one the pooler did not make is kept under its name. If that
+    /// exceeds the idle limit, the longest idle object of the asset is destroyed.
+    /// </summary>
     public void CacheObject(GameObject obj) {
         if (obj == null) {
             return;
@@ -74,6 +115,7 @@
         }
         if (!pool.Contains(obj)) {
             pool.Push(obj);
+            TrimPool(pool);
         }
     }
 }
